The region dialog can hand back a region that its list does not show. If a category or search finds nothing, the earlier selection survives and can still be confirmed. Opening the dialog again without search text keeps the previous list, selection and text. FilterItems also searches for the text in the box rather than the text it is given, and a search of only spaces lists every region when no category is chosen.

The list and the selection should always match the current category and search. Blank text should mean no search, an opening without text should start empty, and the list should update once per request.

The caller of this dialog reads SelectedItem once it closes, and the header comment says that null means no choice and that Confirm is enabled only while an item is selected. That contract only works if SelectedItem is always something the user can see in Items. FilterItems and FillItems both break it, in slightly different ways, so I treat them as one problem: the list and the selection drift away from the category and search that are in force.

The plainest case is at the end of FilterItems. It assigns SelectedItem only when Items.Count is above zero, and the comment there admits that an empty result leaves the selection unchanged. Take two regions described as "Salt Lake" and "Kent". FilterItems("all") lists both and selects "Salt Lake". A search for "xyz" then empties Items, but SelectedItem is still "Salt Lake", so Confirm stays available and the caller receives a region that matched nothing. Choosing the "none" category has the same effect, since it always produces an empty list.

A two-way bound list control may write null back when its source changes, which would hide this in the running window. I don't want the result to depend on that. The view model owns the rule, so it should give the right answer with no view attached. Taking FirstOrDefault of the final list does this: the first region when there is one, null when there is none. With the example above, the search for "xyz" gives an empty list and a null SelectedItem.

The second case is FillItems. It sets the remembered tag to "none" but, for a blank pattern, never touches Items, SelectedItem or SearchPattern. On a fresh view model that is harmless, because everything is empty anyway. However, the locator exposes this view model through a static property, and the windows manager takes it from the window's DataContext, so one instance probably serves several openings. A second opening with an empty pattern would then show the last list, with the last selection ready to confirm, while the category behind it has already gone back to "none".

The natural repair is to let FillItems go through the same path as every other request, by calling FilterItems with "none" and the pattern. For a blank pattern that yields an empty list and no selection; for a real pattern it searches all regions, as it does today. FilterItems already records the tag, so the separate reset in FillItems has no job left. I also set SearchPattern to the empty string for a blank opening, because otherwise the old text would sit above an empty list and suggest a search that has not been run.

Calling FilterItems directly rather than executing FindCommand has a useful side effect. The constructor comment warns that its FillItems call must keep an empty pattern, because the command is assigned only later. Once FillItems no longer uses the command, that ordering trap is gone and the warning would be false, so the comment should instead say what the call does now. The regions are already loaded into _allItems before that call, so the filter has everything it needs.

The third case is the search argument. FilterItems takes searchPattern and uses it to decide whether to search, but the comparison reads the SearchPattern property. The two agree when the caller passes the property itself, which FindCommand probably does. They need not agree for any other caller of this public method. With SearchPattern empty, FilterItems("all", "kent") tests every description against an empty string, which always matches, so it lists both regions and selects "Salt Lake". Using the argument, the list holds only "Kent" and selects it.

Spaces are the last mismatch. FillItems uses IsNullOrWhiteSpace, while FilterItems uses IsNullOrEmpty. With the tag "none" and three spaces in the box, the present code enters the search branch, swaps in _allItems, trims the pattern to nothing and lists every region, whereas a truly empty box lists none. Applying the whitespace test in both places makes the two inputs behave alike: under "none" the list stays empty, and under a real category the whole category is shown.

I also want Items assigned once. At present the switch publishes the full category, and the search then publishes the narrowed list, so a bound view can rebuild itself around regions that are about to vanish and may write to the selection in between. Collecting the result in a local variable and assigning Items at the end removes that intermediate state. SelectedItem has to be set after Items, so that a bound list already contains the region when the selection arrives.

An alternative would be a separate helper that returns the regions of a category. I prefer the local, because an unknown tag is documented to leave Items as it was, and starting the local from the current Items keeps that without a special branch. A pattern given with an unknown tag still narrows the current list, as it does now. Another option would be to make the Confirm check look the selection up in Items, but the stale value would still be there for anyone reading SelectedItem, so that only treats the symptom.

I leave the category conditions and the sort on rdesc alone, and the match itself stays a case-insensitive substring test on the trimmed text. The one thing to check outside this class is whether any caller sets SelectedItem or SearchPattern before calling FillItems with an empty pattern, hoping to preselect something. That value would now be cleared. It seems an unlikely use, since the method is meant to start the dialog, but it is worth a quick look.

Tests should pin down the pairing of list and selection. A search with no match after a successful one must leave Items empty and SelectedItem null, and FillItems with an empty string after a search must clear the list, the selection and the text. FilterItems with an argument that differs from SearchPattern must follow the argument, and spaces under "none" must list nothing. Counting the PropertyChanged notifications for Items during a category search should give one. An unknown tag without a pattern should keep the same list instance.

@@ -2,10 +2,11 @@
  * Backs a region-picking dialog. The constructor loads every mgo_region once into _allItems, and
  * Items is rebuilt from that cache whenever a tree selector node is chosen or a text search runs.
  * SelectorChanged and FindCommand both go through FilterItems, which remembers the last selector
- * tag in _selectedSelectorTag so that a later search filters within the same category. FillItems
- * resets the tag to "none" and, given a non-blank pattern, runs a search at once. Cancel clears
- * SelectedItem before closing, so callers read null as no choice, and Confirm is enabled only
- * while an item is selected.
+ * tag in _selectedSelectorTag so that a later search filters within the same category. It also
+ * keeps SelectedItem inside the list it has just built, or null when that list is empty. FillItems
+ * starts over in the "none" category and, given a non-blank pattern, runs a search at once. Cancel
+ * clears SelectedItem before closing, so callers read null as no choice, and Confirm is enabled
+ * only while an item is selected.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -134,8 +135,7 @@
 			_mainDictionary = mainDictionary;
 			_allItems = GetAllItems();
 			Items = new List<mgo_region>();
-			// This call must keep an empty pattern, because FindCommand is assigned only below and
-			// FillItems executes it for any non-blank pattern.
+			// An empty pattern opens the dialog with no regions listed and nothing selected.
 			FillItems("");
 			CancelCommand = new RelayCommand(delegate
 			{
@@ -175,44 +175,44 @@
 			return mgo_region.AllItems.ToList();
 		}
 
+		/// <summary>
+		/// Starts the dialog over. A non-blank pattern is searched for among all regions; a blank
+		/// one leaves the list, the selection and the search text empty.
+		/// </summary>
 		public void FillItems(string searchPattern)
 		{
-			// Each call starts from the empty "none" category, so a search that follows runs over
-			// all regions.
-			if (_selectedSelectorTag != "none")
-			{
-				_selectedSelectorTag = "none";
-			}
 			RefreshScaleFactor();
-			if (!string.IsNullOrWhiteSpace(searchPattern))
-			{
-				SearchPattern = searchPattern;
-				FindCommand.Execute(null);
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds Items for a category tag, then narrows it by name when a non-empty pattern is
-		/// given, and selects the first result. An unknown tag leaves Items as it was before the
-		/// call.
+			// Nothing from an earlier use of this view model may remain, so a blank pattern also
+			// goes through FilterItems.
+			SearchPattern = string.IsNullOrWhiteSpace(searchPattern) ? "" : searchPattern;
+			FilterItems("none", SearchPattern);
+		}
+
+		/// <summary>
+		/// Rebuilds Items for a category tag, narrowed by name when a non-blank pattern is given,
+		/// and selects the first result, or nothing when there is no result. An unknown tag starts
+		/// from Items as it was before the call.
 		/// </summary>
 		public void FilterItems(string tag, string searchPattern = null)
 		{
 			_selectedSelectorTag = tag;
+			// The result is collected here and published once at the end, so that bound views never
+			// see a category that is still to be narrowed.
+			List<mgo_region> found = Items;
 			switch (tag)
 			{
 			case "none":
-				Items = new List<mgo_region>();
+				found = new List<mgo_region>();
 				break;
 			case "all":
-				Items = _allItems;
+				found = _allItems;
 				break;
 			case "domains":
 			{
 				// Regions whose p_tip is 2 through 6 count as domains; the cast lets each value be
 				// compared with the nullable array.
 				int?[] domainTips = new int?[5] { 2, 3, 4, 5, 6 };
-				Items = (from i in _allItems
+				found = (from i in _allItems
 					where domainTips.Contains((int?)i.p_tip)
 					select i).ToList();
 				break;
@@ -220,37 +220,38 @@
 			case "countries":
 				// Only regions whose na_cd_pre is exactly the empty string match; a null na_cd_pre
 				// does not.
-				Items = (from i in _allItems
+				found = (from i in _allItems
 					where i.na_cd_pre == ""
 					select i).ToList();
 				break;
 			case "federalCities":
 				// This category alone is sorted by rdesc; the others keep the order of _allItems.
-				Items = (from i in _allItems
+				found = (from i in _allItems
 					where i.p_tip == 2 && i.na_cd_pre != null
 					orderby i.rdesc
 					select i).ToList();
 				break;
 			}
-			if (!string.IsNullOrEmpty(searchPattern))
+			// A pattern of spaces alone counts as no search, as it does in FillItems.
+			if (!string.IsNullOrWhiteSpace(searchPattern))
 			{
 				// With no category chosen, the search runs over all regions rather than over the
 				// empty list.
 				if (tag == "none")
 				{
-					Items = _allItems;
+					found = _allItems;
 				}
 				// The match is a case-insensitive substring test on rdesc against the trimmed
 				// pattern. For example, " lak " matches "Salt Lake".
-				Items = (from i in Items
-					where i.rdesc.ToLower().Contains(SearchPattern.Trim().ToLower())
-					select i).ToList();
-			}
-			// An empty result leaves SelectedItem unchanged.
-			if (Items.Count > 0)
-			{
-				SelectedItem = Items.First();
-			}
+				string pattern = searchPattern.Trim().ToLower();
+				found = (from i in found
+					where i.rdesc.ToLower().Contains(pattern)
+					select i).ToList();
+			}
+			Items = found;
+			// Set after Items, so that a bound list already holds the region. An empty result
+			// clears the selection, because a region that is not listed must not be confirmed.
+			SelectedItem = found.FirstOrDefault();
 		}
 	}
 }
